The log-out routine is harder to follow than its job requires. Its main sequence stops to spell out how the SQLite journal is flushed and its result row formatted, and how each of the three log-out records is built, so the order of the shutdown steps gets lost. The wait for a running synchronisation carries its timeout through a flag that is only acted on later, and the progress override has a hand-written property that does nothing extra. Simplify these parts so the sequence reads as steps, with the same behaviour, messages and order for all callers.

The shutdown sequence matters because of its order, so the code should make that order easy to check. At present LogOut mixes two levels. Most of it is single calls introduced by a progress text, but the stretch before "Closing database(s)" opens into nested conditions, a query, three numbered column variables and a message assembled from them. The stretch after DoClearJobDetailsLists has a milder form of this, with three long calls whose arguments hide the fact that they are one step: recording that the user has logged out.

The checkpoint block is the clearest case. It tests whether journalmode is "WAL", runs PRAGMA wal_checkpoint against the system database, and then, if a table with at least one row comes back, copies three cells into col1, col2 and col3, joins them into sInfoMsg and joins that onto a prefix for the log. None of those four strings is used for anything else. I want this in a private method with early returns, CheckpointWal, leaving one call in the sequence. The existing comment about flushing and about corruption on the next open stays directly above that call, because it explains why the step belongs at this point.

Taking a concrete row, suppose the pragma returns 0, 12 and 12. Today sInfoMsg becomes "col1: 0, col2: 12, col3: 12" and the log receives "SQLite LogOut PRAGMA wal_checkpoint info: col1: 0, col2: 12, col3: 12". With the cells concatenated directly from the row, the log receives exactly the same text at the same ELogType.DosProcessing level. The explicit ToString calls can go because string concatenation converts each object itself. An empty database cell is held in a DataRow as DBNull, which turns into an empty string either way.

The inverted conditions need care. The present test is dti != null && dti.Rows.Count > 0, so its opposite is dti == null || dti.Rows.Count == 0, given that a row count is never negative. The null check still comes first, so a null table never has its Rows read. If the journal mode is anything other than "WAL", the query is not run at all, as now, and the sequence moves straight on to the closing progress text.

The three records go into a second private method, SendLogOutRecords, which takes the reason and the GPS reading. The reason is currently turned into text separately for the stopped travel event and for the timesheet entry, even though the comment beside them says the texts are meant to agree. Converting it once makes that agreement something the code shows. With LogOutReason.Idle, both calls receive "Idle" today and both receive "Idle" afterwards. The archive entry keeps its fixed "Logout" text, and the timesheet entry keeps its 6404 argument.

I am deliberately not sharing the timestamp between the first two records. Each one calls TConverting.GetCurrentDT() for itself, so the timesheet entry can be slightly later than the travel event if sending the document takes a while. Reusing one value would be tidy, but it would change what gets recorded, and this work is about structure only. The order also stays fixed: travel event first, then timesheet, then archive.

WaitFinishSyncing has a different sort of awkwardness. When more than a minute has gone by, it sets abortSynchroniseThread, breaks out, and then tests the flag together with SyncThread != null before aborting. The flag is true only on that one path, so it simply carries a decision from inside the loop to just after it. Aborting at the point where the timeout is detected and then returning says the same thing without the extra state.

The boundary has to stay as it is. The comparison is strictly greater than new TimeSpan(0, 1, 0), so at exactly sixty seconds the loop goes round again, and at sixty-one seconds it gives up. If the synchronisation ends after ten seconds, the loop condition turns false and the method returns without touching the thread, before and after. If the time runs out and SyncThread is null, nothing is aborted and the method still returns. CompleteResetManager calls this method directly as well, so it has to remain public and static with no parameters.

The loop also spins without pausing, which is wasteful. Adding a sleep is tempting, but it would alter the timing of the wait and deserves to be considered separately, so I leave the polling as it is.

The ProcessingOverride property only reads and writes m_processingOverride, with no check or side effect. An automatic property states that in one line and removes a field that could otherwise be used behind the property's back. StartScreen sets it through an object initializer, new OnLogOut("StartScreen") { ProcessingOverride = this }, which compiles unchanged against a public getter and setter. It still starts out null when nobody assigns it, which is the case for the base activities that only pass a caller name.

I considered going further and cutting the whole of LogOut into phases such as stopping, sending and closing. That would move far more code and pass values like the GPS reading between phases, while most of those lines are already readable single calls. Pulling out only the two stretches that drop into detail gives most of the benefit for less risk. Both new methods are private, static and called in the places where their code runs now, so an exception thrown inside either one leaves at the same point in the sequence and skips the same later steps.

A test should pin what an observer can notice. For the checkpoint that means the exact log line for a known row, no log line for an empty table, and no query outside "WAL" mode. For the records it means their order and matching reason texts. For the wait it means that the thread is aborted only after more than a minute, and that a null SyncThread is harmless. The static helpers these parts rely on are probably hard to substitute, so some of this may have to be checked by logging out on a device and reading the log.

@@ -29,7 +29,6 @@
     public class OnLogOut
     {
         //Private members
-        private IProcessingOverride m_processingOverride;
         /// <summary>
         /// The caller name is used only in the log-out log line.
         /// </summary>
@@ -43,11 +42,7 @@
         }
 
         //Public properties
-        public IProcessingOverride ProcessingOverride
-        {
-            get { return m_processingOverride; }
-            set { m_processingOverride = value; }
-        }
+        public IProcessingOverride ProcessingOverride { get; set; }
 
         //Public methods
         public void LogOut()
@@ -101,11 +96,7 @@
                 AppStorage.GetAppStorageInstance().JobCache.HasCurrentJobBeenLoaded = false;
 
                 JobList.DoClearJobDetailsLists();
-                // The log-out reason text travels with the stopped event, the timesheet entry and
-                // the saved reason, so all three agree.
-                BaseHttpFuncs.SendConnectDocument(TravelEvent.ConnectStopped.CreateMessage(TConverting.GetCurrentDT(), gpsReading, logOutReason.ToString()), "Connect application stopped", SendPortMode.DetectAndSearch);
-                TimesheetsManager.AppendNew(new TimesheetEvent(Connect.JobLibrary.Timesheets.ETimesheetEvent.LogOut, TConverting.GetCurrentDT(), logOutReason.ToString()), 6404);
-                EventsArchiveManager.AddItem(Connect.JobLibrary.EventsArchive.EventsArchiveEventType.ConnectLoginLogout, "Logout");
+                SendLogOutRecords(logOutReason, gpsReading);
 
                 Processing.Update("Stopping services");
                 // This second call repeats the running-service check and the GPS stop.
@@ -147,19 +138,7 @@
                 //Flush the data to the file system
                 //This also prevents corruption next time Connect is opened - the version of SQLite on Android cannot resume WAL journal mode 
                 //after a flush is performed in the common data/file management plan.                  
-                if (DatabaseSQLite.journalmode == "WAL")
-                {
-                    const string strQuery = "PRAGMA wal_checkpoint";
-                    DataTable dti = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, strQuery);
-                    if (dti != null && dti.Rows.Count > 0)
-                    {
-                        string col1 = dti.Rows[0][0].ToString();
-                        string col2 = dti.Rows[0][1].ToString();
-                        string col3 = dti.Rows[0][2].ToString();
-                        string sInfoMsg = "col1: " + col1 + ", col2: " + col2 + ", col3: " + col3;
-                        Log.WriteLog("SQLite LogOut PRAGMA wal_checkpoint info: " + sInfoMsg, ELogType.DosProcessing);
-                    }
-                }
+                CheckpointWal();
 
                 Processing.Update("Closing database(s)");
                 DatabaseSQLite.CloseDatabases();
@@ -208,6 +187,37 @@
         }
 
         /// <summary>
+        /// Sends the stopped travel event, then adds the timesheet and archive entries. The log-out
+        /// reason text travels with the stopped event, the timesheet entry and the saved reason, so
+        /// all three agree.
+        /// </summary>
+        private static void SendLogOutRecords(LogOutReason logOutReason, TGPSReading gpsReading)
+        {
+            string reasonText = logOutReason.ToString();
+
+            BaseHttpFuncs.SendConnectDocument(TravelEvent.ConnectStopped.CreateMessage(TConverting.GetCurrentDT(), gpsReading, reasonText), "Connect application stopped", SendPortMode.DetectAndSearch);
+            TimesheetsManager.AppendNew(new TimesheetEvent(Connect.JobLibrary.Timesheets.ETimesheetEvent.LogOut, TConverting.GetCurrentDT(), reasonText), 6404);
+            EventsArchiveManager.AddItem(Connect.JobLibrary.EventsArchive.EventsArchiveEventType.ConnectLoginLogout, "Logout");
+        }
+
+        /// <summary>
+        /// Checkpoints the WAL of the system database and logs the first row that the pragma
+        /// returns. Does nothing when the journal mode is not WAL.
+        /// </summary>
+        private static void CheckpointWal()
+        {
+            if (DatabaseSQLite.journalmode != "WAL")
+                return;
+
+            DataTable dti = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "PRAGMA wal_checkpoint");
+            if (dti == null || dti.Rows.Count == 0)
+                return;
+
+            DataRow row = dti.Rows[0];
+            Log.WriteLog("SQLite LogOut PRAGMA wal_checkpoint info: col1: " + row[0] + ", col2: " + row[1] + ", col3: " + row[2], ELogType.DosProcessing);
+        }
+
+        /// <summary>
         /// Polls ServerSynchroniseInProgress continuously until it turns false or more than one
         /// minute has passed since entry. On timeout it aborts SyncThread if one exists; otherwise
         /// it simply returns.
@@ -217,20 +227,16 @@
             Processing.Update("Waiting to finish synchronising");
 
             DateTime dt1 = TConverting.GetCurrentDT();
-            bool abortSynchroniseThread = false;
 
             while (BaseHttpFuncs.ServerSynchroniseInProgress) //while synchroisation taking place, wait till finished
             {
-                TimeSpan ts = TConverting.GetCurrentDT() - dt1;
-                if (ts > new TimeSpan(0, 1, 0)) //Stop sync thread after 1 minute.
+                if (TConverting.GetCurrentDT() - dt1 > new TimeSpan(0, 1, 0)) //Stop sync thread after 1 minute.
                 {
-                    abortSynchroniseThread = true;
-                    break;
+                    if (BaseHttpFuncs.SyncThread != null)
+                        BaseHttpFuncs.SyncThread.Abort();
+                    return;
                 }
             }
-
-            if (abortSynchroniseThread && BaseHttpFuncs.SyncThread != null)
-                BaseHttpFuncs.SyncThread.Abort();
 
         }
     }
